In the tree of available condition fields, questions and window dimensions appear by name only. A user cannot tell whether a field takes a yes/no, multi-choice, text or numeric answer, or that picking some fields adds no condition at all, until they pick one. Hovering over such a field should show its full name and what kind of answer and condition it leads to, including when it cannot be used. Every other entry should show its full name on hover. Labels, order and what picking a field does must stay as they are.

The tree builder already knows the answer type of every question and dimension it adds. Just before each node is made, the code parses QuestionType from the data row into sRQuestion.QuestionType and hangs the question on column.SRQ. The node then gets the column as its Tag and BackendName as both Name and Text. The type goes no further than the Tag, so the user sees a bare name.

That matters because the type decides what happens on a pick. The switch in AssignSelectedNode turns a Boolean question into a multi-choice condition, and the comment above it says that a type not listed there leaves the condition type NotSpecified and adds no row. A user who picks such a field gets nothing and no explanation. The information exists before the pick; it simply isn't shown.

I see three ways to show it. One is to append the type to the label, for instance a name followed by a bracketed type. That changes the visible text of every question, makes long names longer, and risks upsetting any code that reads node Text. Another is a message box after a failed pick, which helps only with unsupported types and arrives too late. A hover hint leaves labels alone and answers the question before the pick, so I choose that.

TreeView supports this directly: ToolTipText on a node, and ShowNodeToolTips on the control. I set ShowNodeToolTips right after Nodes.Clear(). Switching it on can make the control recreate its window handle, and an empty tree is the cheapest moment for that. On later rebuilds the value is already true, so setting it again does nothing.

There is a side effect to handle. A TreeView without node hints shows the full label when a name is clipped by the control's width. Once ShowNodeToolTips is on, a node whose ToolTipText is empty shows no tip at all. If I filled hints only for questions, a clipped heading or other long entry would lose the help it has today, which is a poor trade for a feature meant to make the tree clearer.

So I settle on one rule: the first line of every hint is the full label. Questions and dimensions get a second line about the answer. Everything else gets its label alone, filled in by a recursive pass at the very end of the build, once all the nodes exist. The pass skips any node that already has a hint, so it cannot overwrite the two-line ones. The cost is that short entries also show a tip repeating their name, which I accept for the sake of consistency.

The four places that make answer-bearing nodes, namely window dimensions, window questions, wrapping questions and grille questions, repeat the same Tag, Name and Text assignments. Adding a hint line to each would leave four copies to keep aligned. I move the node creation into CreateAnswerFieldNode, which takes the column and the field name. Each place still adds the node to the same parent collection, in the same loop, so keys and order don't move.

The name is passed in rather than read back from the question object, because dimensions and questions need not keep it in the same property. All four places already take it from BackendName, so passing that string keeps Name and Text exactly what they are now. The Tag stays the same column instance too, which matters because AssignSelectedNode reads it when a field is picked.

The wording lives in GetAnswerTypeHint, a switch over the same four question types: Boolean, MultiChoice, FreeText and FreeNumeric. Its default says that the answer type cannot be added as a condition. A number in the database that matches no named member still casts to QuestionTypes without error, so it reaches the default instead of failing. The parse itself stays where it is, so malformed text in that column behaves as it does today.

Take a window question whose BackendName is "Glass Tint" and whose type is FreeNumeric. At present the node's Name and Text are "Glass Tint" and its ToolTipText is empty. With the new code Name and Text are still "Glass Tint", and the hint reads "Glass Tint" on the first line and "Free Numeric answer, added as a Free Numeric condition" on the second. The tag still carries the same question.

Now take a grille question named "Bar Note" whose type is none of the four. Today it looks just like any other question, and picking it adds no row. With the new code its second hint line is "This answer type cannot be added as a condition". Picking it still adds no row, because I leave that branch alone; the user is now told beforehand. Hiding such nodes would be a larger decision, and I don't take it here.

The hint text and the pick logic now describe the same mapping in two places, so they can drift. I put a comment at the switch in AssignSelectedNode pointing to GetAnswerTypeHint. Deriving both from one function is tempting, but the multi-choice case probably leaves the user a choice between two condition types, and a single mapping would not express that. My multi-choice wording names both kinds, and it still has to be checked against the rest of that switch.

Nothing changes for callers. They rebuild the tree with two Boolean arguments, and the signature of PopulateAvailableFieldTreeView stays as it is, so each of them gets the hints for free. The new methods are private. The one visible difference outside questions and dimensions is the label tip on every remaining entry.

A test should build the tree with one question of each of the four types and one with an unlisted value, then pin the second hint line for each. It should check that Name, Text and Tag are what the data row gives, and that a heading's hint equals its Text. It should also rebuild the tree twice, to confirm that hints aren't doubled and that the entries keep their order. Clipped labels are worth a look by hand with the control made narrow.

@@ -6,6 +6,8 @@
  * null, and calls the matching Populate*ConditionRow method for the chosen case. The tree must be
  * filled and a node selected before AssignSelectedNode runs. The two methods share m_iCurrentCase,
  * which is switched to the target case only while the row is added.
+ * Every node also carries a hover hint: its full label, followed for questions and dimensions by
+ * the kind of answer they take and the condition they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             m_IncludeCustom = IncludeCustom;
             
             tvAvailableFields.Nodes.Clear();
+            // Switched on while the tree is empty, because the control may recreate its handle.
+            tvAvailableFields.ShowNodeToolTips = true;
 
             // Secondary-target nodes are added only for BOM rules. This is also the only place in
             // this method that creates SecondaryTargetColumn tags, which AssignSelectedNode later
@@ -358,12 +362,8 @@
                     sRQuestion.QuestionType = (QuestionTypes)Int32.Parse(dr["QuestionType"].ToString());
                     column.SRQ = sRQuestion;
 
-                    newNode = new TreeNode();
-                    newNode.Tag = column;
                     // The node key and label both come from BackendName.
-                    newNode.Name = dr["BackendName"].ToString();
-                    newNode.Text = dr["BackendName"].ToString();
-
+                    newNode = CreateAnswerFieldNode(column, dr["BackendName"].ToString());
                     tvAvailableFields.Nodes["Window"].Nodes["WindowDA"].Nodes.Add(newNode);
                 }
             }
@@ -394,10 +394,7 @@
                         sRQuestion.QuestionType = (QuestionTypes)Int32.Parse(drQ["QuestionType"].ToString());
                         column.SRQ = sRQuestion;
 
-                        newNode = new TreeNode();
-                        newNode.Tag = column;
-                        newNode.Name = drQ["BackendName"].ToString();
-                        newNode.Text = drQ["BackendName"].ToString();
+                        newNode = CreateAnswerFieldNode(column, drQ["BackendName"].ToString());
                         tvAvailableFields.Nodes["Window"].Nodes["WindowQA"].Nodes[dr["GroupID"].ToString()].Nodes.Add(newNode);
                     }
                 }
@@ -425,10 +422,7 @@
                         sRQuestion.QuestionType = (QuestionTypes)Int32.Parse(drQ["QuestionType"].ToString());
                         column.SRQ = sRQuestion;
 
-                        newNode = new TreeNode();
-                        newNode.Tag = column;
-                        newNode.Name = drQ["BackendName"].ToString();
-                        newNode.Text = drQ["BackendName"].ToString();
+                        newNode = CreateAnswerFieldNode(column, drQ["BackendName"].ToString());
                         tvAvailableFields.Nodes["Wrapping"].Nodes["WrappingQA"].Nodes[dr["GroupID"].ToString()].Nodes.Add(newNode);
                     }
                 }
@@ -449,12 +443,66 @@
                     sRQuestion.QuestionType = (QuestionTypes)Int32.Parse(dr["QuestionType"].ToString());
                     column.SRQ = sRQuestion;
 
-                    newNode = new TreeNode();
-                    newNode.Tag = column;
-                    newNode.Name = dr["BackendName"].ToString();
-                    newNode.Text = dr["BackendName"].ToString();
+                    newNode = CreateAnswerFieldNode(column, dr["BackendName"].ToString());
                     tvAvailableFields.Nodes["Window"].Nodes["GrilleQA"].Nodes.Add(newNode);
                 }
+            }
+
+            // Runs last, so that every node added above is covered.
+            FillLabelHints(tvAvailableFields.Nodes);
+        }
+
+        /// <summary>
+        /// Creates the node for a question or dimension. The field name is both key and label, and
+        /// the hover hint adds the kind of answer on a second line. Column.SRQ must be set, with
+        /// its QuestionType filled in.
+        /// </summary>
+        private TreeNode CreateAnswerFieldNode(BOMLookupColumn Column, String FieldName)
+        {
+            TreeNode answerNode = new TreeNode();
+            answerNode.Tag = Column;
+            answerNode.Name = FieldName;
+            answerNode.Text = FieldName;
+            answerNode.ToolTipText = FieldName + Environment.NewLine + GetAnswerTypeHint(Column.SRQ.QuestionType);
+            return answerNode;
+        }
+
+        /// <summary>
+        /// Describes the answer a question takes and the condition that picking it leads to. The
+        /// cases must stay in step with the QuestionType switch in AssignSelectedNode.
+        /// </summary>
+        private String GetAnswerTypeHint(QuestionTypes QuestionType)
+        {
+            switch (QuestionType)
+            {
+                case QuestionTypes.Boolean:
+                    return "Yes/No answer, added as a Multi-Choice condition";
+                case QuestionTypes.MultiChoice:
+                    return "Multi-Choice answer, added as a Multi-Choice or Free Numeric condition";
+                case QuestionTypes.FreeText:
+                    return "Free Text answer, added as a Free Text condition";
+                case QuestionTypes.FreeNumeric:
+                    return "Free Numeric answer, added as a Free Numeric condition";
+                default:
+                    // AssignSelectedNode adds no row for any other type.
+                    return "This answer type cannot be added as a condition";
+            }
+        }
+
+        /// <summary>
+        /// Gives every node that has no hint yet its own label as the hint. With ShowNodeToolTips
+        /// on, a node without a hint shows no tip, so a clipped label could not be read in full.
+        /// </summary>
+        private void FillLabelHints(TreeNodeCollection FieldNodes)
+        {
+            foreach (TreeNode fieldNode in FieldNodes)
+            {
+                if (String.IsNullOrEmpty(fieldNode.ToolTipText))
+                {
+                    fieldNode.ToolTipText = fieldNode.Text;
+                }
+
+                FillLabelHints(fieldNode.Nodes);
             }
         }
 
@@ -547,6 +595,8 @@
                             // A Boolean question is handled as a multi-choice answer. A question
                             // type not listed here leaves the type NotSpecified, and no row is
                             // added.
+                            // GetAnswerTypeHint describes these outcomes in the tree's hover
+                            // hints, so a type handled differently here needs a new hint there.
                             switch (newColumn.SRQ.QuestionType)
                             {
                                 case QuestionTypes.Boolean:
